Creating a Solr alias through the MilaBex core admin only accepts one collection name. Solr aliases can span several collections, but today a caller has to build the comma-separated value by hand. Nothing cleans it up, so stray spaces, empty entries or repeated names go to Solr as they are. Callers should be able to pass several collection names and get one alias that covers all of them. The names should be tidied before sending, and an empty set should be rejected up front. The documentation of the return value also wrongly says the alias name is returned.

Right now `CreateAlias(string aliasName, string collection)` wraps its two arguments in a `MilaBexCreateAliasCommand` and returns whatever `SendAndParseHeader` parses from the reply. The comment in the body says the collection value goes into the command's "collections" parameter unchanged. That parameter name is plural because Solr lets an alias point at several collections, given as one comma-separated value. The public method only speaks of a single collection, though. Anyone who wants an alias over, say, two rebuilt index cores has to know the wire format and join the names themselves.

Any sloppiness in that hand-built string reaches Solr untouched. Today `CreateAlias("all", "web_a, web_b")` sends "web_a, web_b" with the space, and `CreateAlias("all", "web_a,,web_a")` sends an empty entry and a duplicate. I want a first-class way to pass the names as separate values. The class should own the joining, trimming and de-duplication, and the single-name method should keep behaving exactly as it does.

I'll add an overload `CreateAlias(string aliasName, params string[] collections)`. It joins the names and then delegates to the existing two-string method, so there is still only one place that builds the command and parses the header. I considered changing the existing method to split and re-join its input. That would silently alter what current callers send. The factory constructs this class and probably hands it out as `ISolrCoreAdminEx`, so the interface member should stay exactly as it is. I also thought about an `IEnumerable<string>` parameter. `params` reads better at call sites, and arrays or lists can still be passed with `ToArray()`. The new overload lives on the class only. Widening the interface would force every other implementation to change.

Overload resolution needs a careful look. A call with two plain strings binds to the non-params method in its normal form, which C# prefers over a params expansion. Existing calls keep hitting the old method. For the same reason, the delegation inside the new overload, which passes a single joined string, cannot recurse into itself. With three or more strings, or an explicit array, the call binds to the new overload.

The joining goes into a private static helper. It throws `ArgumentNullException` for a null array. It drops null and whitespace-only names, trims the rest, removes duplicates with ordinal comparison because Solr collection names are case-sensitive, and keeps the caller's order. If nothing is left, it throws `ArgumentException` rather than sending an alias with an empty collection list, which Solr would reject anyway, and only after a round trip. The result is joined with a plain comma and no spaces. This needs LINQ, so `System.Linq` joins the usings. `string.Join`, `StringComparer` and the exceptions already come from `System`. I use literal parameter names in the exceptions instead of `nameof`, in case the project targets an older language version.

Two examples. `CreateAlias("products", "master_a")` is unchanged before and after and sends "master_a". `CreateAlias("all", "web_a", " web_b ", "", "web_a")` cannot be written today. With the new overload it sends "web_a,web_b". `CreateAlias("all", new string[0])` and `CreateAlias("all", new[] { " " })` with a single blank element in an array throw `ArgumentException` without contacting Solr.

The `<returns>` doc on the existing method says "The alias name", but the method returns the parsed `ResponseHeader`, as its own inline comment already notes. I'll correct that line while documenting the new overload. A test should pin down several things. The two-string call still passes its argument through verbatim, including commas and spaces. The array overload trims, drops blanks and de-duplicates while keeping order. Null and all-blank input throw before any command is sent. A mocked `ISolrConnection` can capture the outgoing "collections" parameter for these checks.

@@ -5,6 +5,7 @@
     using SolrNet;
     using SolrNet.Impl;
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Milabex core admin for querying core information
@@ -27,12 +28,25 @@
         /// </summary>
         /// <param name="aliasName">The alias name</param>
         /// <param name="collection">The fully qualified core name</param>
-        /// <returns>The alias name</returns>
+        /// <returns>The parsed response header</returns>
         public ResponseHeader CreateAlias(string aliasName, string collection)
         {
             // The collection value goes into the command's "collections" parameter unchanged. The
             // result is the parsed response header, not the alias name.
             return this.SendAndParseHeader(new MilaBexCreateAliasCommand(aliasName, collection));
+        }
+
+        /// <summary>
+        /// Creates a single alias that spans several fully qualified collection names
+        /// </summary>
+        /// <param name="aliasName">The alias name</param>
+        /// <param name="collections">The fully qualified core names the alias points to</param>
+        /// <returns>The parsed response header</returns>
+        public ResponseHeader CreateAlias(string aliasName, params string[] collections)
+        {
+            // Solr expects the collections of an alias as one comma separated value, so the names
+            // are joined here and sent through the same command as the single collection form.
+            return this.CreateAlias(aliasName, JoinCollections(collections));
         }
 
         /// <summary>
@@ -57,5 +71,31 @@
             // Raw send: the caller gets the unparsed response text.
             return this.Send(command);
         }
+
+        /// <summary>
+        /// Joins collection names into the comma separated list that an alias expects.
+        /// </summary>
+        /// <param name="collections">The collection names.</param>
+        /// <returns>The names, trimmed, without blanks or repeats, separated by commas.</returns>
+        private static string JoinCollections(string[] collections)
+        {
+            if (collections == null)
+            {
+                throw new ArgumentNullException("collections");
+            }
+
+            var names = collections
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one collection name is required.", "collections");
+            }
+
+            return string.Join(",", names);
+        }
     }
 }
